The splash tests create their host without setting a screen size, so the Kuis scene they hand over to is laid out for whatever width and height the previous test left behind. The suite checks layout only when Kuis is loaded directly, never after the real path from Splashscreen. The splash tests should start from a known screen, as the Kuis tests do. There should also be cases showing that a Kuis scene reached through the splash hand-over gets the same scale and size set as a Kuis scene loaded directly.

The Kuis helper at the bottom of the class sets Screen.width and Screen.height, builds a Host, loads "Kuis" and runs one frame. The layout tests depend on that. The two splash tests do not use it. Each one builds its own Host with typeof(DaftarSoalKuisBahasa) and level 1 and loads "Splashscreen" with no screen set. The attribute at the top turns off parallel runs because the engine stand-in has a single shared screen. That also means Screen keeps its value from one test to the next. A splash test therefore runs on the last size some other test chose, 1080 × 1920 or 1280 × 1920 or 1536 × 2048, and which one depends on test order.

For the current assertions this does not matter. They only check the active scene's name and that host.soal is not null. But it leaves a gap. The real application goes through Splashscreen, and the layout scripts on the question text, the responsive scale and the screen size sets, are only ever tested when Kuis is loaded directly. If the hand-over loaded Kuis so that those scripts did not run or ran too early, no test would notice.

I want a helper that matches Kuis. I will call it Splash. It takes a width and height plus the same optional bank and level, sets the screen, builds the Host and loads "Splashscreen". It runs no frame, because the splash tests count frames from the load. Its signature is parallel to Kuis, so callers written against Kuis can use it the same way. Kuis stays unchanged: the callers pass a width, height, bank type and level to it and must keep getting a scene after its first frame.

Both existing splash tests switch to Splash (1080, 1920). It is the size the responsive and slider tests already use. This changes nothing they assert. The first test still runs frames − 1 frames, checks that the splash is still showing, runs one more frame and checks for Kuis. The second still sets nextLevel to empty and runs three times the delay.

A second, private helper runs past the splash. It reads host.splash.delayTime over Host.FrameLength the same way the first test does. With a 2 s delay and 1/64 s frames, as the comment there says, that is 128 frames, and all 128 run. It then asserts that the active scene is "Kuis" and runs one more frame. That extra frame copies what Kuis does after its load. Scripts that start with the scene probably do their layout in that first frame, and the direct tests only look after it. The helper contains a check, so a test that goes through it fails in a clear place if the hand-over does not happen, rather than failing later on a null question.

Two new cases use it. The first is a Fact at 1080 × 1920 that asserts the same scale as TextResponsiveScalesByWidthOverHeight: x 0.1 and y 0.1 × 1080/1920 = 0.05625, to five places. The second is a Theory with the two rows from TextSizeScreenPicksSetByHeightOverWidth. At 1280 × 1920 the ratio 1.5 should give font size 40, sizeDelta.x 900 and anchoredPosition.y 300. At 1536 × 2048 the ratio of about 1.33 should give 32, 1000 and 250. I reuse the rows and do not invent new sets, because these are the only values the file establishes. The point is that the path into Kuis gives the same result, not new layout rules.

Take one example. Today, SplashscreenLoadsNextLevelAfterDelayTime run right after the 1536 × 2048 theory row hands over to a Kuis laid out at font size 32. The same test run first would start on whatever size the engine stand-in begins with. With the change it is always 1080 × 1920. The new theory at 1280 × 1920 reaches Kuis after 128 frames, runs one more and expects 40, 900 and 300.

One edge case is the scale check on the z axis. The direct test asserts z equals 1. I leave z out of the splash version because the scale's width/height relation is what matters. This is a new case, so nothing is loosened. Another is that host.question after the hand-over probably refers to the Text in the newly loaded Kuis scene, just as host.soal does in the first splash test. The new cases depend on Host finding it again after a scene change. If that turns out not to hold, they will show it, which is the aim.

The header comment describes the Kuis helper and its use by SoalTests. It needs a sentence saying that Splash loads scene Splashscreen on a given screen size, so the hand-over lands in a Kuis laid out for a known screen. Otherwise the comment would describe only one of the two entry points.

The slider test stays as it is. It goes through Kuis, already fixes the screen, and its comment about static volumes outliving earlier tests still holds. The second splash test's comment about 384 frames also stays true, since the delay and frame length are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives Host through its two scenes: the splash hand-over on the clock, the question's layout on
  * given screen sizes, and slider volumes reaching the audio sources. Kuis, which SoalTests also
- * uses, loads scene Kuis directly and runs one frame so every script has started.
+ * uses, loads scene Kuis directly and runs one frame so every script has started. Splash loads
+ * scene Splashscreen on a given screen size, so the Kuis it hands over to is laid out for a known
+ * screen rather than whatever size the previous test left behind.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,7 @@
 public class SceneTests {
 	[Fact]
 	public void SplashscreenLoadsNextLevelAfterDelayTime () {
-		Host host = new Host (typeof(DaftarSoalKuisBahasa), 1);
-		host.Load ("Splashscreen");
+		Host host = Splash (1080, 1920);
 		// 2 s of 1/64 s frames is 128: the first 127 frames leave the splash showing, and the
 		// 128th hands over to Kuis.
 		int frames = (int) (host.splash.delayTime / Host.FrameLength);
@@ -30,8 +31,7 @@
 
 	[Fact]
 	public void SplashscreenWithEmptyNextLevelStays () {
-		Host host = new Host (typeof(DaftarSoalKuisBahasa), 1);
-		host.Load ("Splashscreen");
+		Host host = Splash (1080, 1920);
 		host.splash.nextLevel = string.Empty;
 		// 3 × 2 s × 64 = 384 frames, three times the delay.
 		for (int i = 0; i < 3 * host.splash.delayTime / Host.FrameLength; i++) {
@@ -57,6 +57,29 @@
 		// 1920/1280 is 1.5 and picks set 1 (40, 900, 300); 2048/1536 ≈ 1.33 picks set 2 (32, 1000,
 		// 250).
 		Host host = Kuis (width, height);
+		RectTransform rect = host.question.GetComponent<RectTransform> ();
+		Assert.Equal (fontSize, host.question.fontSize);
+		Assert.Equal (sizeX, rect.sizeDelta.x);
+		Assert.Equal (positionY, rect.anchoredPosition.y);
+	}
+
+	[Fact]
+	public void SplashscreenHandsOverToKuisScaledByWidthOverHeight () {
+		// The same scale as a Kuis loaded directly: x is 0.1 and y is 0.1 × 1080/1920 = 0.05625.
+		Host host = Splash (1080, 1920);
+		PastSplash (host);
+		Vector3 scale = host.question.transform.localScale;
+		Assert.Equal (0.1f, scale.x, 5);
+		Assert.Equal (0.05625f, scale.y, 5);
+	}
+
+	[Theory]
+	[InlineData (1280, 1920, 40, 900, 300)]
+	[InlineData (1536, 2048, 32, 1000, 250)]
+	public void SplashscreenHandsOverToKuisWithSetForTheScreen (int width, int height, int fontSize, float sizeX, float positionY) {
+		// The sets are those a Kuis loaded directly picks for the same screen.
+		Host host = Splash (width, height);
+		PastSplash (host);
 		RectTransform rect = host.question.GetComponent<RectTransform> ();
 		Assert.Equal (fontSize, host.question.fontSize);
 		Assert.Equal (sizeX, rect.sizeDelta.x);
@@ -93,4 +116,23 @@
 		host.Frame ();
 		return host;
 	}
+
+	/// <summary>Scene "Splashscreen" on a screen of that size, before its first frame.</summary>
+	internal static Host Splash (int width, int height, Type bank = null, int level = 1) {
+		Screen.width = width;
+		Screen.height = height;
+		Host host = new Host (bank ?? typeof(DaftarSoalKuisBahasa), level);
+		host.Load ("Splashscreen");
+		return host;
+	}
+
+	/// <summary>Runs the splash's delay, which hands over to Kuis, and then Kuis's first frame.</summary>
+	static void PastSplash (Host host) {
+		int frames = (int) (host.splash.delayTime / Host.FrameLength);
+		for (int i = 0; i < frames; i++) {
+			host.Frame ();
+		}
+		Assert.Equal ("Kuis", SceneManager.GetActiveScene ().name);
+		host.Frame ();
+	}
 }
